Printed schedules can leave out private appointments, but not those whose busy status is Free. Reminders and tentative notes marked Free therefore sit alongside real commitments and clutter the day. Let callers building the dated appointment collection choose to leave Free appointments out. An appointment with no busy status must be kept, and existing constructor calls must give the same result as today.

The constructor that takes calendar settings fills its dates and then hands each appointment to AddAppointment under a single test: it is let in when includePrivateAppointments is true or when the appointment is not private. Nothing there looks at the busy status, so a Free entry is treated exactly like a Busy one. A caller who wants a printout of time that is actually taken has no way to ask for it at construction, and would have to prune each day's list afterwards.

The privacy flag already shows where such a choice belongs: at the point where an appointment is admitted, before it reaches any day. Filtering there means an appointment spanning several days is rejected once, not once per day it covers. It also means a day holding nothing but Free entries never receives them, so the later handling of empty days should probably treat it like any other empty day. Doing the work in GetIntervalAppointments or in the day objects would leave the collection itself still carrying the unwanted entries.

I add a constructor with one more boolean, includeFreeAppointments, at the end of the parameter list, and make the present seven-argument form delegate to it with true. I prefer that to an optional parameter on the existing constructor, because already compiled callers bind to the exact signature and would break. With true passed through, the new condition stops at its first operand, so the busy status is not even read and the existing calls admit the same appointments as now.

The case that needs care is a missing status. Comparing StatusType directly would throw when BusyStatus is null, and treating null as Free would quietly drop something the user never marked that way. I therefore skip an appointment only when a status is present and its type is StatusTypeEnum.Free, and I say so in the documentation. The two filters are independent: a private Busy appointment still depends only on includePrivateAppointments, while a private Free one has to pass both.

Take a non-private appointment on 3 March from 10:00 to 11:00 whose status type is Free. Under the present lines it always reaches AddAppointment. Under the new ones it still does through the seven-argument constructor, but with includeFreeAppointments false the loop continues past it. The same appointment with a null BusyStatus reaches AddAppointment either way. A test should pin down those outcomes, along with a Busy appointment surviving when the flag is false, and a private Busy one still being left out when includePrivateAppointments is false. It is also worth checking a day whose only entry is Free with includeEmptyDays both true and false, since that is where the new choice meets an older one.

@@ -176,6 +176,24 @@
 		public DateAppointmentsCollection(DateTime start, DateTime end, AppointmentCollection appointmentCollection,
 			CalendarInfo calendarInfo, bool includeEmptyDays, bool includeWeekends,
 			bool includePrivateAppointments)
+			: this(start, end, appointmentCollection, calendarInfo, includeEmptyDays, includeWeekends, includePrivateAppointments, true)
+		{ }
+
+		///<summary>
+		/// Initializes a new instance of the <see cref="DateAppointmentsCollection"/> class with specific start and end dates and related <see cref="AppointmentCollection"/>.
+		///</summary>
+		///<param name="start">The start date of collection.</param>
+		///<param name="end">The end date of collection.</param>
+		///<param name="appointmentCollection">The <see cref="AppointmentCollection"/> to initialize related appointments.</param>
+		///<param name="calendarInfo">The <see cref="CalendarInfo"/> with specific calendar settings.</param>
+		///<param name="includeEmptyDays">Indicates whether to include days with no appointments.</param>
+		///<param name="includeWeekends">Indicates whether to include weekends.</param>
+		///<param name="includePrivateAppointments">Indicates whether to include private appointments.</param>
+		///<param name="includeFreeAppointments">Indicates whether to include appointments whose busy status is Free.
+		/// Appointments with no busy status are always treated as not free.</param>
+		public DateAppointmentsCollection(DateTime start, DateTime end, AppointmentCollection appointmentCollection,
+			CalendarInfo calendarInfo, bool includeEmptyDays, bool includeWeekends,
+			bool includePrivateAppointments, bool includeFreeAppointments)
 		{
 			//Initialize collection of dates
 			FillDates(start, end);
@@ -186,6 +204,13 @@
 			// its closing midnight.
 			foreach (Appointment appointment in appointmentList)
 			{
+				// An appointment without a busy status is not known to be free, so it is kept.
+				if (!includeFreeAppointments && appointment.BusyStatus != null &&
+					appointment.BusyStatus.StatusType == StatusTypeEnum.Free)
+				{
+					continue;
+				}
+
 				if (includePrivateAppointments || !(appointment.Private))
 					AddAppointment(appointment);
 			}
